The "or later" Outlook version checks order version numbers as text, so a single-digit version such as 9 counts as 2010 or later, and a three-digit one would count as older. They should follow numeric order, so that features are not enabled for the wrong Outlook.

IsOutlook2010OrLater and IsOutlook2013OrLater both call CompareTo on OUTLOOK_CURVER_NUMBER, which is a string, and pass "14" or "15". That gives text order, and text order agrees with version order only while both sides have the same number of digits. With "9", the first character already decides: "9".CompareTo("14") is positive, so version 9 is reported as 2010 or later and also as 2013 or later. With "100", the second character decides the other way and both properties return false.

I want the ordering done on integers. Both properties need the same rule, so I put it in one private helper that takes the minimum version, rather than repeating the parsing in each getter. I could turn the two constants into integers, but the exact check in IsOutlook2013 compares OUTLOOK_2013_CURVER with the stored string, and equality has no ordering problem. Leaving the constants as strings keeps that check as it is, and parsing "14" or "15" cannot fail.

The stored value is less certain. A plain int.Parse on it would make a property throw for a suffix that is not a whole number, where today it simply gives an answer. So I use TryParse and keep the text comparison for that case: "15.0" still counts as 2010 or later, and an empty suffix still counts as neither. With the new rule, "9" gives false for both properties and "100" gives true for both, while "14" still gives true for 2010 or later and false for 2013 or later. The comments that describe these checks as string comparisons also have to change.

The callers I know of use the setting names and the configuration registry key, which this does not touch. A test should pin down 9, 14, 15, 16 and 100 against both minimums, plus one suffix that is not a whole number. The version probably comes from the installed Outlook, so such a test has to control that value before the type is first used.

@@ -3,8 +3,8 @@
  * code needs: the Outlook version number, its bitness, the install paths and versions read from
  * the setup key, and the per-user data folder. The static constructor reads the Outlook version
  * first, because the bitness key path contains it, and the bitness then decides which registry
- * view the setup values are read from. The version-check properties compare the stored version
- * number as a string.
+ * view the setup values are read from. The "or later" version checks compare the stored version
+ * number numerically; the exact checks compare it as a string.
  */
 using Microsoft.Win32;
 using System;
@@ -56,7 +56,7 @@
         public static readonly string REGISTRY_OFFICE_KEY = @"Software\Microsoft\Office\";
         public static readonly string REGISTRY_OUTLOOK_KEY1 = @"Software\Microsoft\Office\Outlook\";
         /// <summary>
-        /// Compared as strings against OUTLOOK_CURVER_NUMBER by the properties below.
+        /// Compared against OUTLOOK_CURVER_NUMBER by the properties below.
         /// </summary>
         private static readonly string OUTLOOK_2010_CURVER = "14";
         private static readonly string OUTLOOK_2013_CURVER = "15";
@@ -83,14 +83,24 @@
 
         public static bool IsOutlook2010OrLater
         {
-            // String.CompareTo is a culture-aware text comparison, not a numeric one. Example:
-            // "15".CompareTo("14") returns 1, so this property is true for version 15.
-            get { return OUTLOOK_CURVER_NUMBER.CompareTo(OUTLOOK_2010_CURVER) >= 0; }
+            get { return IsVersionOrLater(OUTLOOK_2010_CURVER); }
         }
 
         public static bool IsOutlook2013OrLater
         {
-            get { return OUTLOOK_CURVER_NUMBER.CompareTo(OUTLOOK_2013_CURVER) >= 0; }
+            get { return IsVersionOrLater(OUTLOOK_2013_CURVER); }
+        }
+
+        // Compares numerically, because as text "9" sorts after "14". Only a version that is not
+        // a whole number is still compared as text.
+        private static bool IsVersionOrLater(string minimumVersion)
+        {
+            int current;
+            if (int.TryParse(OUTLOOK_CURVER_NUMBER, out current))
+            {
+                return current >= int.Parse(minimumVersion);
+            }
+            return OUTLOOK_CURVER_NUMBER.CompareTo(minimumVersion) >= 0;
         }
 
 
